The process details window decides in five separate places whether a process has finished, and each place spells out Failed, Cancelled and Completed again. The "hours:minutes:seconds" remaining-time text is built twice, and the code that collapses the window when the steps panel goes away is written three times. If someone later adds a status or changes the time format, it is easy to update one copy and miss the others. The window should work and look exactly as it does now, but each of these rules should live in one place.

The form works out what to show almost entirely from the status of the background process. Three statuses mean the process is over: Failed, Cancelled and Completed. That idea is currently written as a three-label switch in five places. SetupButtons uses it to hide Pause and Cancel and to decide whether Restart is visible. UpdateForm uses it three times: to pick the column layout of the steps list, to choose how each step row is filled, and to decide whether the bottom label shows an end time or a remaining time. TimeRefresh uses it to skip the per-second refresh. Each copy is correct today, but a reader has to compare all five label sets to confirm they match. A future status such as a timeout would have to be added to all of them.

The remaining-time text has the same problem. UpdateForm's default branch and TimeRefresh both build the string with the format "{0:00}:{1:00}:{2:00}" from RemainingTime.Hours, Minutes and Seconds. Each reads RemainingTime three times. RemainingTime is probably a TimeSpan that is recomputed on every read. In that case the three reads can straddle a second boundary and produce a slightly inconsistent value. Reading it once and formatting that single value avoids this.

The third duplication is the collapse of the form: setting Height to lblRemain.Top + 120 and hiding pnlSteps. The constructor does this once for permanent actions and once for processes with no steps. UpdateForm does it again, behind an `if (pnlSteps.Visible)` guard. The expression 120 therefore appears three times for the same layout.

I want three small private helpers. IsFinished takes an ExecutionStatus and returns true for exactly Failed, Cancelled and Completed. FormatRemainingTime takes a TimeSpan and returns the zero-padded string. HideStepsPanel applies the height and hides the panel. All five switches become `if (IsFinished(...))` / else. The two format calls become one call each. The three collapse blocks each become a single call, and UpdateForm keeps its visibility guard around the call.

I considered the opposite direction: keep the switches and only pull the bodies out. That still leaves five copies of the case list, which is the fragile part. A switch on a single boolean condition also reads worse than an if. The Running check in the window title switch is a different question, so I leave it alone. The same goes for the `!pnlSteps.Visible` expansion, which uses a different height formula (pnlSteps.Height + lblRemain.Top + 120) and occurs only once.

SetupButtons needs the most care because its three branches are not symmetric. Every branch sets btnLog.Visible to true, so that can move to the top. The finished branch hides Pause and Cancel and shows Restart when StartTime is after the default DateTime. I keep the comparison against `new DateTime()` so it reads the same as the UpdateForm code that uses MinDate. The Paused and default branches both set btnCancel.Visible from IsCancelable and hide Restart, so those two assignments can be shared. The one real difference is that Paused sets the text to "Resume" and leaves btnPause.Visible untouched, while the running/default branch sets "Pause" and recomputes visibility from IsSuspensible and Running. I keep that asymmetry exactly: only the non-paused path assigns btnPause.Visible. The order of some assignments changes, but they are independent property sets on different buttons, so nothing observable differs.

In UpdateForm, the column switch turns into an if whose finished branch contains the existing `Columns.Count != 4` rebuild. The else branch combines the condition with `Columns.Count != 3`, because the default case did nothing else. The per-step switch turns into if/else with the same bodies, including the comment about formatting status and end time, which remains true. The final block keeps its full finished branch, including MinDate, so the local MinDate is still used and stays. Its else branch calls the formatter.

TimeRefresh shrinks to a single condition: the handler is not null and the process is not finished. In that case it writes the formatted remaining time. Before, a null handler or a finished status did nothing, and that is still the case.

Concrete values: with status Running and RemainingTime of 1 hour, 5 minutes and 7 seconds, the present code writes "01:05:07" into lblRemain in both UpdateForm and TimeRefresh. The new code gives the same string through FormatRemainingTime. With status Cancelled and an EndTime after the default date, the present code takes the Cancelled case label in each of those five switches. IsFinished returns true for Cancelled, so the new code takes the same branches: four columns, status and end time per row, "End Date/Time :" and the duration text. With status Paused, the old switches fall to default everywhere except SetupButtons' Paused case. IsFinished returns false, so the new code also takes the non-finished paths, and SetupButtons still shows "Resume" without touching btnPause.Visible.

One edge case is Hours on a TimeSpan longer than a day. Hours wraps at 24 both before and after, since I use the same components. I am only consolidating, not fixing that. Another is the constructor for a permanent action that also has no steps. It collapses the form twice, as it does now. The second call is harmless and sets the same height again.

Nothing outside the class changes. The constructor signature, ShowDetails and the FocusHandler delegate that ActionProcess and ProcessControl rely on stay as they are, and the new members are private. A test, or a manual check, should pin down three things. For each of the three final statuses, the list switches to the four-column layout and the buttons show only Close, Log and possibly Restart. For Paused, the Pause button reads "Resume" and keeps the visibility it had. The remaining-time label keeps its two-digit formatting while running and stops changing once the process finishes.

@@ -387,18 +387,42 @@
             if (a.ActionToProcess.IsPermanent)
             {
                 lblProgress.Visible = false;
-                Height = lblRemain.Top + 120;
-                pnlSteps.Visible = false;
+                HideStepsPanel();
                 barProgress.Style = ProgressBarStyle.Marquee;
                 barProgress.MarqueeAnimationSpeed = 30;
                 btnCancel.Text = "Stop";
                 lblEnd.Text = "Running time";
             }
             if (a.Steps.Count == 0)
-            {
-                Height = lblRemain.Top + 120;
-                pnlSteps.Visible = false;
-            }
+                HideStepsPanel();
+        }
+
+        /// <summary>
+        /// Collapses the form so that the steps panel is hidden
+        /// </summary>
+        private void HideStepsPanel()
+        {
+            Height = lblRemain.Top + 120;
+            pnlSteps.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given status means the process is over
+        /// </summary>
+        private static bool IsFinished(ExecutionStatus status)
+        {
+            return status == ExecutionStatus.Failed
+                || status == ExecutionStatus.Cancelled
+                || status == ExecutionStatus.Completed;
+        }
+
+        /// <summary>
+        /// Formats a remaining time as hours:minutes:seconds
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours,
+                remaining.Minutes, remaining.Seconds);
         }
 
         public void ShowDetails()
@@ -447,30 +471,24 @@
 
         private void SetupButtons(ActionProcess a)
         {
-            switch (a.Status)
-            {
-                case ExecutionStatus.Paused:
-                    btnPause.Text = "Resume";
-                    btnCancel.Visible = a.ActionToProcess.IsCancelable;
-                    btnRestart.Visible = false;
-                    btnLog.Visible = true;
-                    break;
-                case ExecutionStatus.Cancelled:
-                case ExecutionStatus.Completed:
-                case ExecutionStatus.Failed:
-                    btnPause.Visible = false;
-                    btnCancel.Visible = false;
-                    DateTime MinDate = new DateTime();
-                    btnRestart.Visible = a.StartTime > MinDate;
-                    btnLog.Visible = true;
-                    break;
-                default:
-                    btnPause.Text = "Pause";
-                    btnPause.Visible = (a.ActionToProcess.IsSuspensible && a.Status == ExecutionStatus.Running);
-                    btnCancel.Visible = a.ActionToProcess.IsCancelable;
-                    btnRestart.Visible = false;
-                    btnLog.Visible = true;
-                    break;
+            btnLog.Visible = true;
+            if (IsFinished(a.Status))
+            {
+                btnPause.Visible = false;
+                btnCancel.Visible = false;
+                btnRestart.Visible = a.StartTime > new DateTime();
+                return;
+            }
+            btnCancel.Visible = a.ActionToProcess.IsCancelable;
+            btnRestart.Visible = false;
+            if (a.Status == ExecutionStatus.Paused)
+            {
+                btnPause.Text = "Resume";
+            }
+            else
+            {
+                btnPause.Text = "Pause";
+                btnPause.Visible = (a.ActionToProcess.IsSuspensible && a.Status == ExecutionStatus.Running);
             }
         }
 
@@ -499,10 +517,7 @@
                 if (a.Steps.Count == 0)
                 {
                     if (pnlSteps.Visible)
-                    {
-                        Height = lblRemain.Top + 120;
-                        pnlSteps.Visible = false;
-                    }
+                        HideStepsPanel();
                 }
                 else
                 {
@@ -511,37 +526,31 @@
                         Height = pnlSteps.Height + lblRemain.Top + 120;
                         pnlSteps.Visible = true;
                     }
-                    switch (a.Status)
+                    if (IsFinished(a.Status))
                     {
-                        case ExecutionStatus.Failed:
-                        case ExecutionStatus.Cancelled:
-                        case ExecutionStatus.Completed:
-                            if (lstSteps.Columns.Count != 4)
-                            {
-                                //We change the columns organization to match keeping log information
-                                lstSteps.Columns.Clear();
-                                // Create columns for the items and subitems.
-                                lstSteps.Columns.Add(columnHeader1);
-                                lstSteps.Columns.Add(columnHeader2);
-                                ColumnHeader h4 = new ColumnHeader();
-                                h4.Text = "End Time"; h4.Width = 150;
-                                lstSteps.Columns.Add(h4);
-                                ColumnHeader h5 = new ColumnHeader();
-                                h5.Text = "Duration"; h5.Width = 150;
-                                lstSteps.Columns.Add(h5);
-                            }
-                            break;
-                        default:
-                            if (lstSteps.Columns.Count != 3)
-                            {
-                                //We keep only the standard columns
-                                lstSteps.Columns.Clear();
-                                // Create columns for the items and subitems.
-                                lstSteps.Columns.Add(columnHeader1);
-                                lstSteps.Columns.Add(columnHeader3);
-                                lstSteps.Columns.Add(columnHeader2);
-                            }
-                            break;
+                        if (lstSteps.Columns.Count != 4)
+                        {
+                            //We change the columns organization to match keeping log information
+                            lstSteps.Columns.Clear();
+                            // Create columns for the items and subitems.
+                            lstSteps.Columns.Add(columnHeader1);
+                            lstSteps.Columns.Add(columnHeader2);
+                            ColumnHeader h4 = new ColumnHeader();
+                            h4.Text = "End Time"; h4.Width = 150;
+                            lstSteps.Columns.Add(h4);
+                            ColumnHeader h5 = new ColumnHeader();
+                            h5.Text = "Duration"; h5.Width = 150;
+                            lstSteps.Columns.Add(h5);
+                        }
+                    }
+                    else if (lstSteps.Columns.Count != 3)
+                    {
+                        //We keep only the standard columns
+                        lstSteps.Columns.Clear();
+                        // Create columns for the items and subitems.
+                        lstSteps.Columns.Add(columnHeader1);
+                        lstSteps.Columns.Add(columnHeader3);
+                        lstSteps.Columns.Add(columnHeader2);
                     }
 
 
@@ -557,29 +566,26 @@
                     {
                         ss = lstSteps.Items[i];
 
-                        switch (a.Status)
+                        if (IsFinished(a.Status))
                         {
-                            case ExecutionStatus.Failed:
-                            case ExecutionStatus.Cancelled:
-                            case ExecutionStatus.Completed:
-                                //We format columns to display the status of each step and the end time
-                                ss.SubItems[1].Text = ActionProcess.StatusLabel(s.Status);
-                                ss.SubItems[2].Text = s.EndTime.ToString();
-                                TimeSpan elapsedTime = s.EndTime.Subtract(s.StartTime);
-                                ss.SubItems[3].Text = elapsedTime.ToString();
-                                break;
-                            default:
-                                string sStep = string.Format("{0}%", s.GetProgressValue());
-                                if (sStep != ss.SubItems[1].Text)
-                                {
-                                    ss.SubItems[1].Text = sStep;
-                                }
-                                string status = ActionProcess.StatusLabel(s.Status);
-                                if (status != ss.SubItems[2].Text)
-                                {
-                                    ss.SubItems[2].Text = status;
-                                }
-                                break;
+                            //We format columns to display the status of each step and the end time
+                            ss.SubItems[1].Text = ActionProcess.StatusLabel(s.Status);
+                            ss.SubItems[2].Text = s.EndTime.ToString();
+                            TimeSpan elapsedTime = s.EndTime.Subtract(s.StartTime);
+                            ss.SubItems[3].Text = elapsedTime.ToString();
+                        }
+                        else
+                        {
+                            string sStep = string.Format("{0}%", s.GetProgressValue());
+                            if (sStep != ss.SubItems[1].Text)
+                            {
+                                ss.SubItems[1].Text = sStep;
+                            }
+                            string status = ActionProcess.StatusLabel(s.Status);
+                            if (status != ss.SubItems[2].Text)
+                            {
+                                ss.SubItems[2].Text = status;
+                            }
                         }
 
                         
@@ -622,30 +628,26 @@
                 lblProgress.Text = string.Format("{0}%", a.GlobalProgress);
 
                 SetupButtons(a);
-                switch (a.Status)
+                if (IsFinished(a.Status))
                 {
-                    case ExecutionStatus.Failed:
-                    case ExecutionStatus.Cancelled:
-                    case ExecutionStatus.Completed:
-                        barProgress.Style = ProgressBarStyle.Blocks;
-                        if (a.ActionToProcess.IsPermanent)
-                            barProgress.Value = 100;
-                        lblEnd.Text = "End Date/Time :";
-                        if (a.EndTime > MinDate)
-                        {
-                            TimeSpan ts = a.EndTime.Subtract(a.StartTime);
-                            lblRemain.Text = string.Format("(Duration is {1:00}:{2:00}:{3:00}) {0}",
-                                a.EndTime.ToString(), ts.Hours, ts.Minutes, ts.Seconds);
-                        }
-                        else
-                        {
-                            lblRemain.Text = "--";
-                        }
-                        break;
-                    default:
-                        lblRemain.Text = string.Format("{0:00}:{1:00}:{2:00}", a.RemainingTime.Hours,
-                            a.RemainingTime.Minutes, a.RemainingTime.Seconds);
-                        break;
+                    barProgress.Style = ProgressBarStyle.Blocks;
+                    if (a.ActionToProcess.IsPermanent)
+                        barProgress.Value = 100;
+                    lblEnd.Text = "End Date/Time :";
+                    if (a.EndTime > MinDate)
+                    {
+                        TimeSpan ts = a.EndTime.Subtract(a.StartTime);
+                        lblRemain.Text = string.Format("(Duration is {1:00}:{2:00}:{3:00}) {0}",
+                            a.EndTime.ToString(), ts.Hours, ts.Minutes, ts.Seconds);
+                    }
+                    else
+                    {
+                        lblRemain.Text = "--";
+                    }
+                }
+                else
+                {
+                    lblRemain.Text = FormatRemainingTime(a.RemainingTime);
                 }
             }
         }
@@ -700,20 +702,8 @@
         private void TimeRefresh(object sender, EventArgs e)
         {
             ActionProcess h = ActionHandler;
-            if (h != null)
-            {
-                switch (h.Status)
-                {
-                    case ExecutionStatus.Failed:
-                    case ExecutionStatus.Cancelled:
-                    case ExecutionStatus.Completed:
-                        break;
-                    default:
-                        lblRemain.Text = string.Format("{0:00}:{1:00}:{2:00}", h.RemainingTime.Hours,
-                            h.RemainingTime.Minutes, h.RemainingTime.Seconds);
-                        break;
-                }
-            }
+            if (h != null && !IsFinished(h.Status))
+                lblRemain.Text = FormatRemainingTime(h.RemainingTime);
         }
 
         private void btnDetails_Click(object sender, EventArgs e)
